PKS_ZC_REMOVE_PET can be read with its pet uids either one header per value or as a single packed block, but it can only be written the first way, so a long removal list repeats the same header for every uid. Let callers opt in to the packed form through a public static Serializer.PackPetUids setting. It is off by default, so current output stays byte for byte the same.

The write side of PKS_ZC_REMOVE_PET walks PetUids and emits a field 1 Variant header before every value. The read side is more generous: it checks the wire type and takes both the unpacked run and a length-delimited block of varints. So the serializer understands an encoding it has no means of producing. For a message whose only known field is a list of numbers, the repeated header is pure overhead that grows with the list.

I want this to be an opt-in, not a new default. A peer that only understands the unpacked form would stop decoding the message properly if the bytes changed under it, and I can't assume every receiver is as tolerant as the Read here. The switch therefore starts false, and only someone who knows the receiving end turns it on. It has to be static because Write itself is static and gets nothing but the message and the ProtoWriter; an instance property on the model would never reach it. The price is that the setting applies to the whole process, so it belongs in start-up code and its summary should say so.

For the packed path I rely on protobuf-net's own mechanism: a String header, StartSubItem, SetPackedField, the values, then EndSubItem. Once the field is marked as packed, WriteFieldHeader for that same number sets the wire type for the next value without putting a header byte in the output. That lets one loop serve both forms, with no second copy of the value writing. EndSubItem fills in the length and ends the packed state, so the extension data that follows is written as usual.

With uids 5, 7 and 9, the present code gives 08 05 08 07 08 09, six bytes. With the setting off that stays the same; with it on the result is 0A 03 05 07 09, five bytes. A single uid 5 goes the other way: 08 05 today against 0A 01 05 packed, one byte more. I accept that, because a setting that silently falls back for short lists is harder to predict, and the gain is meant for longer ones. A null or empty list should write nothing for field 1 in either mode, so the packed branch also requires a non-zero count; otherwise an empty list would leave a pointless 0A 00.

Three comments stop being true and need to follow: the Write summary that says each uid is unpacked, the remark in Read that Write produces only that form, and the file header's claim that every field has one fixed wire type. Tests should pin the exact bytes for the three-uid list in both modes, the empty list with the setting on, and a packed round trip that includes a uid near the top of the UInt64 range. Since the setting is shared by the process, any test that turns it on has to put it back afterwards, and should probably not run in parallel with others that serialize this message.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes five message types and two of their nested result enums using
  * protobuf-net's ProtoWriter and ProtoReader, giving each field a fixed field number and wire
- * type. Each message Write checks the exact runtime type, writes the known fields in ascending
+ * type, except that PetUids changes wire type when PackPetUids is set. Each message Write checks
+ * the exact runtime type, writes the known fields in ascending
  * field-number order, then re-appends any extension data kept from an earlier read. Each message
  * Read loops over field headers until the reader reports none, creates the message when the first
  * field arrives and registers it with NoteObject, stores unrecognised fields as extension data and
@@ -571,8 +572,15 @@
             return value;
         }
         /// <summary>
-        /// Writes each uid unpacked, one field-1 Variant header per value. Example: three uids
-        /// produce three 0x08 headers, each followed by its varint. A null list writes nothing.
+        /// When true, PKS_ZC_REMOVE_PET.PetUids is written as one packed block instead of one
+        /// header per uid. Off by default, because the receiver must accept packed fields. The
+        /// setting applies to the whole process, so set it once at start-up.
+        /// </summary>
+        public static bool PackPetUids { get; set; }
+        /// <summary>
+        /// Writes each uid unpacked, one field-1 Variant header per value, unless PackPetUids is
+        /// set. Example: uids 5, 7 and 9 give 08 05 08 07 08 09 unpacked and 0A 03 05 07 09 packed.
+        /// A null or empty list writes nothing in either form.
         /// </summary>
         private static void Write(PKS_ZC_REMOVE_PET msg, ProtoWriter dest)
         {
@@ -585,11 +593,27 @@
 
             if (tmpPetUids != null)
             {
+                bool packed = PackPetUids && tmpPetUids.Count > 0;
+                SubItemToken token = default(SubItemToken);
+
+                if (packed)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    token = ProtoWriter.StartSubItem(tmpPetUids, dest);
+                    ProtoWriter.SetPackedField(1, dest);
+                }
                 foreach (UInt64 tmp in tmpPetUids)
                 {
+                    // Inside a packed block this call only sets the wire type for the next value;
+                    // no header byte is written.
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteUInt64(tmp, dest);
                 }
+                if (packed)
+                {
+                    // Closing the sub-item fills in the length and ends the packed state.
+                    ProtoWriter.EndSubItem(token, dest);
+                }
             }
             ProtoWriter.AppendExtensionData(msg, dest);
         }
@@ -614,7 +638,8 @@
                         }
                         // Both encodings are accepted: unpacked (wire type Variant, one header per
                         // value) and packed (wire type String, one length-delimited block of
-                        // varints). Write above produces only the unpacked form.
+                        // varints). Write above produces the packed form only when PackPetUids is
+                        // set.
                         if (source.WireType != WireType.String)
                         {
                             // Consecutive unpacked field-1 values are read in one pass, for the
